Colours can only be given as hex today. Someone who copies a colour from a browser inspector or stylesheet often has it as rgb(255, 128, 0), and that text counts as unreadable: validation refuses it and normalising it gives white. Please accept the CSS rgb(r, g, b) form with three comma-separated whole numbers from 0 to 255, in any letter case and with optional spaces around the numbers. It should come out as the same uppercase #RRGGBB text as every other colour. Out-of-range or malformed triples, percentages and rgba(...) should still be refused.

TryNormalize documents a handful of hex spellings: six digits with or without the hash, the eight-character ARGB form and the three-digit shorthand. Everything it does after trimming assumes hex digits: it strips a leading hash, drops two characters when the length is eight, and eventually parses with NumberStyles.HexNumber. A decimal triple in the CSS functional form has no route through that, although the documentation already leans on CSS convention for the shorthand.

Take "rgb(255, 128, 0)". Under the present lines it is trimmed, has no hash to strip, and at sixteen characters is not the ARGB length either, so it matches none of the accepted forms. The method returns false with normalized set to Fallback, and Normalize hands back #FFFFFF. That is a poor outcome for a perfectly clear colour: the widget style and the brush converter both go through Normalize, so an orange silently becomes white, and the picker's text box relies on TryNormalize to take what was typed or pasted.

I want the new form recognised right after the trim, before any hex handling touches the text. The prefix "rgb(" is a safe discriminator, because r, g and the bracket are not hex digits. Even an eight-character string beginning that way, which loses its first two characters as a supposed alpha pair, is left starting with "b(" and cannot parse. So no input that is accepted now gets diverted. I compare the prefix with OrdinalIgnoreCase, since CSS function names are case-insensitive and an ordinal comparison keeps the class's promise of not depending on the machine's culture.

For the triple itself I walk the text by commas instead of reaching for a regular expression or string.Split. The file already works on spans, and three channels are easy to slice. The first two channels must end at a comma and the third must not contain one, which rejects both too few and too many values with a single condition. Each channel goes through byte.TryParse with only leading and trailing white space allowed. The byte type gives me the 0 to 255 range for free, and leaving out the sign and decimal point styles means "-1", "12.5" and "50%" all fail. The closing bracket is required, so a half-typed value in the text box does not count as a colour prematurely.

With the new lines "rgb(255, 128, 0)" accumulates to 0xFF8000 and comes out as "#FF8000". By contrast "rgb(256, 0, 0)" fails at its first channel and still yields false and the white fallback, in keeping with the rule that unreadable text never throws. Clamping 256 to 255 as browsers do is tempting, but this class refuses what it cannot read exactly, and I would rather not guess. I also leave rgba out: its alpha comes last and may be a fraction or a percentage, so it deserves its own decision, and its prefix does not match "rgb(" anyway.

Both routes end with an integer that has to become seven characters, so I move the string.Create call into a small Format helper that TryNormalizeSix and the new reader share. That keeps one definition of the canonical text. One consequence for callers is that IsValid now answers true for the rgb form. The colour picker only rewrites its selected colour when IsValid says no, so such a value stays there as written, just as a bare "abc" does, and is turned into hex wherever Normalize is applied. The IsValid summary speaks of a #RRGGBB colour, which is too narrow, so I reword it to mean anything TryNormalize can read.

Tests should pin the orange example, the same value in upper case and without spaces, and the two limits "rgb(0,0,0)" and "rgb(255,255,255)". The last should be checked through TryNormalize returning true, because its text equals the fallback and Normalize alone would prove nothing. The refusals worth covering are 256, a negative channel, a percentage, an empty channel, two or four channels, a missing closing bracket and rgba, each giving false and #FFFFFF. A few existing hex spellings alongside them would guard the shared formatting.

@@ -11,7 +11,9 @@
 {
     public const string Fallback = "#FFFFFF";
 
-    /// <summary>Whether <paramref name="value"/> is a culture-independent #RRGGBB colour.</summary>
+    private const string RgbPrefix = "rgb(";
+
+    /// <summary>Whether <paramref name="value"/> is a colour in any form <see cref="TryNormalize"/> reads.</summary>
     public static bool IsValid(string value) => TryNormalize(value, out _);
 
     /// <summary>Canonical uppercase "#RRGGBB", or <see cref="Fallback"/> (#FFFFFF) for anything unreadable.</summary>
@@ -24,13 +26,17 @@
     /// <summary>
     /// Accepts "#rrggbb", "rrggbb", or the 8-character ARGB form some colour pickers emit - the
     /// alpha pair is dropped, never read. "#abc" and bare "abc" expand each digit to its pair
-    /// (CSS convention).
+    /// (CSS convention). The CSS "rgb(r, g, b)" form is read too, with whole channels from 0 to 255;
+    /// "rgba(...)" and percentages are not.
     /// </summary>
     public static bool TryNormalize(string value, out string normalized)
     {
         normalized = Fallback;
         if (string.IsNullOrWhiteSpace(value)) return false;
         ReadOnlySpan<char> hex = value.AsSpan().Trim();
+        if (hex.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            return TryNormalizeRgb(hex[RgbPrefix.Length..], out normalized);
+
         if (hex.Length is > 0 && hex[0] is '#') hex = hex[1..];
         if (hex.Length is 8) hex = hex[2..];        //  drop a leading alpha pair
 
@@ -54,11 +60,38 @@
         //  NumberStyles.HexNumber parses culture-independently (no sign, no group/decimal separator,
         //  hex digits only).
         if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int rgb)) return false;
-        normalized = string.Create(7, rgb, static (span, rgb) =>
-        {
-            span[0] = '#';
-            rgb.TryFormat(span[1..], out _, "X6", CultureInfo.InvariantCulture);
-        });
+        normalized = Format(rgb);
         return true;
     }
+
+    /// <summary>Reads what follows "rgb(": three comma-separated channels and the closing bracket.</summary>
+    private static bool TryNormalizeRgb(ReadOnlySpan<char> channels, out string normalized)
+    {
+        normalized = Fallback;
+        if (channels.IsEmpty || channels[^1] is not ')') return false;
+        channels = channels[..^1];
+
+        int rgb = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int comma = channels.IndexOf(',');
+            if ((comma >= 0) != (i < 2)) return false;        //  only the last channel has no comma
+            ReadOnlySpan<char> channel = comma < 0 ? channels : channels[..comma];
+            channels = channels[(comma + 1)..];
+
+            //  No sign, separator or percent style; byte itself enforces 0-255.
+            if (!byte.TryParse(channel, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out byte level)) return false;
+            rgb = (rgb << 8) | level;
+        }
+
+        normalized = Format(rgb);
+        return true;
+    }
+
+    private static string Format(int rgb) => string.Create(7, rgb, static (span, rgb) =>
+    {
+        span[0] = '#';
+        rgb.TryFormat(span[1..], out _, "X6", CultureInfo.InvariantCulture);
+    });
 }
